Reading the selection's Culture can pick a language out of the user's own text: a typed path like C:\lang1031 may count as a language tag, and language number 0 raises an exception. Only real language tags should count, with the default otherwise, so spell checking uses the right language.

Culture searches the selected RTF for a backslash followed by lang and digits, and takes the first hit. RTF writes a literal backslash in the document as two backslashes, though, and the pattern never looks at what stands before the one it matches. The second half of an escaped pair followed by typed text therefore looks exactly like a language control word. The spell check reads Selection.Culture once it knows that the selection is not excluded, so a wrong answer here probably means checking against the wrong dictionary.

Take a selection whose text is C:\lang1031 and whose RTF holds no language control word ahead of it. The body contains C:\\lang1031, the present pattern matches from the second backslash, and 1031 passes the test against 1024, so German is looked up. Under the new pattern that backslash is refused because another one precedes it, and starting from the first leaves no \lang after the pair. Nothing matches and the default applies. With \\\lang1036, a literal backslash followed by a genuine tag, the pair is skipped as a unit and 1036 is still read.

Simply refusing any match preceded by a backslash would be shorter, but it would lose that last case. Counting whole pairs settles both. Stripping escaped pairs from the RTF first would also work, at the price of copying a possibly large string. The pattern moves into a static field so that the escaping rule can be explained beside it.

Zero belongs to the same repair. The comment promises that an unknown LCID falls through to the default, but the only value filtered out is 1024, and the framework's culture lookup rejects 0 with ArgumentOutOfRangeException rather than CultureNotFoundException. Requiring a positive number makes \lang0 behave as promised. Tests should pin the typed path, a typed path followed by a real tag, three backslashes before lang, \lang0, and an ordinary \lang1031, which must still give German.

@@ -14,6 +14,11 @@
 	/// <summary>The selection of a <see cref="WordProcessorControl"/> and the character formats on it; sizes in twips.</summary>
 	public class WordProcessorSelection
 	{
+		// A \lang control word with its number. RTF writes a literal backslash as two, so the
+		// control word's own backslash must follow an even number of them; otherwise it is the
+		// second half of an escaped pair and "lang" is the user's text.
+		static readonly Regex LangControlWord = new Regex(@"(?<!\\)(?:\\\\)*\\lang(\d+)");
+
 		readonly WordProcessorControl _editor;
 
 		internal WordProcessorSelection(WordProcessorControl editor)
@@ -108,11 +113,14 @@
 		{
 			get
 			{
-				// Reads the first \lang number in the selected RTF; an empty selection gives no
-				// match, and 1024 or an unknown LCID falls through to the default.
-				var match = Regex.Match(_editor.SelectionLength > 0 ? _editor.SelectedRtf : string.Empty, @"\\lang(\d+)");
+				// Reads the first \lang control word in the selected RTF, not text that looks like
+				// one; an empty selection gives no match, and 0, 1024 or an unknown LCID falls
+				// through to the default.
+				var match = LangControlWord.Match(_editor.SelectionLength > 0 ? _editor.SelectedRtf : string.Empty);
 				int lcid;
-				if (match.Success && int.TryParse(match.Groups[1].Value, out lcid) && lcid != 1024)
+				// 0 is sorted out here because GetCultureInfo rejects it with an
+				// ArgumentOutOfRangeException, not a CultureNotFoundException.
+				if (match.Success && int.TryParse(match.Groups[1].Value, out lcid) && lcid > 0 && lcid != 1024)
 				{
 					try
 					{
